When a company's e-document setting is incomplete, the user is not told what to fix. A blank environment hides any missing credentials until the next attempt, the credentials message never says which field is empty, and a blank provider type yields an "unknown type" message with no name in it.

We want one message that names every blank required field and, when known, the environment of the setting. Code holding an unsaved setting should be able to get the same list. A null provider type must keep its default, and building from a given setting must not otherwise become stricter.

The check in Create works in two steps. It first looks at EnvironmentType and, if that is blank, returns a message about the environment alone. Only when the environment is filled in does it look at ServiceUrl, UserName, Password and SenderIdentifier, and there a single condition joined with "or" leads to one fixed sentence that asks the user to check all four.

Both steps lose information the code already has. The first stops at the environment even though the other values sit in the same object. The second knows at the moment of evaluation which field is blank, but the joined condition throws that away. The comments in the present code say as much: a setting missing both reports only the environment, and the combined message does not say which field failed.

Take a setting with EnvironmentType "TEST", a URL, a user name, a Password of one space and a null SenderIdentifier. Today it passes the environment check and gets "E-Fatura sistemi ayarları eksik. Servis URL, kullanıcı, şifre ve gönderici bilgilerini kontrol edin.", which sends the user to two fields that are fine. With my approach it gets "E-Fatura sistemi ayarları eksik (TEST ortamı). Eksik alanlar: Şifre, Gönderici bilgisi. Lütfen bu alanları doldurun." A password of one space probably looks filled in behind a masked input, so naming the field matters most there.

Now take a setting where EnvironmentType and Password are both empty and the rest is filled. Today the user reads "E-Fatura ortam bilgisi (TEST/PROD) boş bırakılamaz.", fixes it, tries again and only then meets the credentials sentence. Under the new lines the first answer already lists "Ortam (TEST/PROD), Şifre". The parenthesis with the environment is left out in that case, because there is no environment to show.

There is a related gap in CreateByProviderType. A null ProviderType falls back to the default provider, but an empty or whitespace one does not. It is trimmed to an empty string, fails the comparison and ends in "Bilinmeyen e-belge sağlayıcı tipi: " with nothing after the colon. That is a blank field reported as an unknown value, so it belongs to the same need.

I could make blank fall back to the default as null does, but that would start sending documents through a provider nobody has picked for that setting, where today it is refused. I keep it refused and only make the reason readable. Null keeps its meaning too, so the field list counts ProviderType as missing only when it is non-null and blank.

The simplest alternative would be to keep the two steps and turn the second into four separate checks, each with its own message. That names a field, but still only one at a time, so a setting with three gaps takes three attempts. Collecting the names first and answering once is barely more code and gives the whole picture. A table of labels and accessors would also work, but for a handful of strings a small AddIfBlank helper reads more plainly.

I want the list itself to be reachable, not just the finished sentence. CreateFromSetting leaves validation to its caller, yet gives that caller no way to ask what Create would require. The settings form calls CreateFromSetting, so it is the natural place to use such a list later. A public GetMissingFieldNames answers that, and Create uses the same method, so the two cannot drift apart.

I deliberately do not run this check at the start of CreateFromSetting. It accepts partly filled settings today, and a caller may rely on that, for example to try a connection before the sender is known. Refusing those would change what a legitimate caller gets. The one visible difference on that path is the blank provider type, which already ended in a NullEDocumentProviderClient. It still does, now with the list of blank fields as its message.

In that branch I reuse the full list instead of naming the provider type alone. Since no client is going to be built anyway, the user may as well see everything that is blank. The provider type is certain to be in the list there, because the branch is entered only when the trimmed value is empty, and a null has already been replaced by the default before trimming.

The environment name in the message has a specific reason. The query takes the first active setting without an ordering, so with several active settings for a company it is not fixed which one is read. Telling the user that the password is missing is of limited use if they open the other setting. I do not change the selection itself, since choosing between active settings is a separate decision. I only make the result identifiable, and no other stored value goes into the text.

For callers the shape stays the same. Create still returns an IEDocumentProviderClient, and an incomplete setting still gives the null client. The monitor form and the integration worker both go through Create, so they pick up the better text without changes. If something elsewhere compares the old sentences literally it would notice; I think that is unlikely for user-facing text, but it is worth a quick search.

GetMissingFieldNames needs a rule for a null setting. An empty list would claim that nothing is missing, and a full list would mix up a missing record with missing fields, so it throws ArgumentNullException. Neither internal use can hit that: Create has already returned when the query finds nothing, and CreateByProviderType has already read ProviderType from the object. The existing comments that describe the order of checks also have to follow, because environment and credentials become one step.

Tests should pin down the list for a complete setting (empty), for each field blank on its own, and for several blank at once in the fixed order: provider type, environment, URL, user, password, sender. They should cover null versus whitespace in ProviderType, since only the latter counts as missing. For CreateFromSetting, one case should confirm that a known provider type with a blank sender still yields a real client, and another that an unknown type such as " abc" is still reported as "ABC".

@@ -8,13 +8,15 @@
     /// <summary>
     /// Builds the e-document provider client for a company. Configuration problems are reported by
     /// returning a NullEDocumentProviderClient that carries a user-facing message, not by throwing.
+    /// When required fields are blank, that message names each of them.
     /// </summary>
     internal static class EDocumentProviderClientFactory
     {
         /// <summary>
-        /// Checks run in a fixed order: company, active setting, environment type, then
-        /// credentials. The first failing check returns its own message. When companyId is null, no
-        /// database context is opened.
+        /// Checks run in a fixed order: company, active setting, required fields, then provider
+        /// type. The first failing check returns its own message. The required-field check looks at
+        /// all fields before answering, so its message names every blank one. When companyId is
+        /// null, no database context is opened.
         /// </summary>
         public static IEDocumentProviderClient Create(string connectionString, int? companyId)
         {
@@ -30,7 +32,8 @@
             {
                 // The setting is read untracked, so it is detached from the context. The query has
                 // no ordering, so if a company has several active settings, which one is returned
-                // is not fixed here.
+                // is not fixed here. The incomplete-setting message names the environment for that
+                // reason, so the user can tell which setting to open.
                 var setting = db.Set<Core.Entities.EDocumentProviderSetting>()
                     .AsNoTracking()
                     .FirstOrDefault(x => x.CompanyId == companyId.Value && x.IsActive);
@@ -40,21 +43,12 @@
                     return new NullEDocumentProviderClient("Bu şirket için E-Fatura sistemi ayarı bulunamadı. Lütfen şirket bazlı test/prod ayarını kaydedin.");
                 }
 
-                // A blank environment is rejected before the credentials are checked. A setting
-                // missing both reports only this message.
-                if (string.IsNullOrWhiteSpace(setting.EnvironmentType))
+                // All required fields are collected before answering, so a setting with several gaps
+                // is reported once with all of them, not one gap per attempt.
+                var missingFields = GetMissingFieldNames(setting);
+                if (missingFields.Count > 0)
                 {
-                    return new NullEDocumentProviderClient("E-Fatura ortam bilgisi (TEST/PROD) boş bırakılamaz.");
-                }
-
-                // All four fields must be non-blank. If any one is empty or whitespace, the single
-                // combined message is returned, without saying which field failed.
-                if (string.IsNullOrWhiteSpace(setting.ServiceUrl) ||
-                    string.IsNullOrWhiteSpace(setting.UserName) ||
-                    string.IsNullOrWhiteSpace(setting.Password) ||
-                    string.IsNullOrWhiteSpace(setting.SenderIdentifier))
-                {
-                    return new NullEDocumentProviderClient("E-Fatura sistemi ayarları eksik. Servis URL, kullanıcı, şifre ve gönderici bilgilerini kontrol edin.");
+                    return new NullEDocumentProviderClient(BuildIncompleteSettingMessage(setting, missingFields));
                 }
 
                 // Reached only after every check above passes, so the client receives a setting
@@ -66,6 +60,8 @@
         /// <summary>
         /// Unlike Create, this checks only for null. Environment and credential fields go straight
         /// to provider selection, so the caller is responsible for validating them.
+        /// GetMissingFieldNames gives the caller the same list that Create checks. A blank provider
+        /// type is still refused, because no client can be picked for it.
         /// </summary>
         public static IEDocumentProviderClient CreateFromSetting(
             string connectionString, WelroRex.Core.Entities.EDocumentProviderSetting setting)
@@ -79,7 +75,67 @@
         }
 
         /// <summary>
-        /// Shared by both public entry points. It picks the concrete client from the setting's
+        /// Returns the user-facing names of the required fields that are empty or whitespace, in a
+        /// fixed order. The list is empty when the setting is complete. It only reads the given
+        /// object, so it also works for a setting that has not been saved yet.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingFieldNames(
+            WelroRex.Core.Entities.EDocumentProviderSetting setting)
+        {
+            // An empty list would wrongly say that nothing is missing, so null is refused.
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+
+            var missing = new List<string>();
+
+            // A null provider type is not a gap: CreateByProviderType falls back to the default
+            // provider. An empty or whitespace value has no such fallback.
+            if (setting.ProviderType != null)
+            {
+                AddIfBlank(missing, "Sağlayıcı tipi", setting.ProviderType);
+            }
+
+            AddIfBlank(missing, "Ortam (TEST/PROD)", setting.EnvironmentType);
+            AddIfBlank(missing, "Servis URL", setting.ServiceUrl);
+            AddIfBlank(missing, "Kullanıcı adı", setting.UserName);
+            AddIfBlank(missing, "Şifre", setting.Password);
+            AddIfBlank(missing, "Gönderici bilgisi", setting.SenderIdentifier);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the field's user-facing name to the list when its value is null, empty or
+        /// whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a setting with blank required fields. The environment is the only
+        /// stored value shown, and it is left out when it is itself blank.
+        /// </summary>
+        private static string BuildIncompleteSettingMessage(
+            WelroRex.Core.Entities.EDocumentProviderSetting setting, IReadOnlyList<string> missingFields)
+        {
+            var environment = string.IsNullOrWhiteSpace(setting.EnvironmentType)
+                ? string.Empty
+                : " (" + setting.EnvironmentType.Trim() + " ortamı)";
+
+            return "E-Fatura sistemi ayarları eksik" + environment +
+                ". Eksik alanlar: " + string.Join(", ", missingFields) +
+                ". Lütfen bu alanları doldurun.";
+        }
+
+        /// <summary>
+        /// Shared by Create and CreateFromSetting. It picks the concrete client from the setting's
         /// provider type.
         /// </summary>
         private static IEDocumentProviderClient CreateByProviderType(
@@ -92,6 +148,15 @@
 
             if (providerType == "IZIBIZ")
                 return new IzibizRestEDocumentProviderClient(connectionString, setting);
+
+            // A blank type is a missing field, not an unknown one. Create has already refused it, so
+            // this is reached only from CreateFromSetting. The list always holds at least the
+            // provider type here.
+            if (providerType.Length == 0)
+            {
+                return new NullEDocumentProviderClient(
+                    BuildIncompleteSettingMessage(setting, GetMissingFieldNames(setting)));
+            }
 
             // The message shows the normalized name, so a stored " abc" is reported as "ABC".
             return new NullEDocumentProviderClient("Bilinmeyen e-belge sağlayıcı tipi: " + providerType);
